While a matched player prepares for a battle, the info view never says how that preparation stands. Once they declare themselves ready the buttons stop responding, but no message explains why. With no deck selected their plate is simply blank, and only the counter hints that time is short.

Show a short Japanese line under the player's own deck name: no deck selected, still preparing, the seconds left during the last ten, ready and waiting for the opponent, or battle starting once time is up. It should follow the view as things change. Callbacks, countdown and buttons must behave as they do today.

The view has everything it needs to tell the player where they stand, yet it keeps it to itself. Lock passes the flag to the base class and turns off the complete and change-deck buttons, and that is all. Nothing in that method writes a word, so a player who has just declared themselves ready sees two controls stop working with no message about what comes next. The class comment describes the view as the moment before a battle, and this is the moment where a player most wants confirmation.

The same silence exists at the other end. ChangeDeck returns at once when it gets null, which is sensible, because there is no name or leader to show. But the plate is built with CardThumbnail.Create(null, false) and a name field that gets no text on creation, so if no deck ever arrives the plate stays without a name and without an explanation. The controller passes its selected deck straight in, so whether null can really reach this point depends on how that selection is made; the guard suggests somebody expected it.

The countdown is the third source. Both of its callbacks are small lambdas that only forward to the owner: one passes true when time runs out, the other passes the count. The view itself keeps no memory of either. It therefore cannot combine "seven seconds left" with "already ready", which is exactly what a sensible message needs.

I want one line of text whose content is derived from three facts: whether a deck has been shown, whether the view is locked, and how many seconds remain. Each event updates its own fact and then asks for the text to be refreshed. The alternative is to write a message directly in ChangeDeck, in Lock and in each countdown callback. That is shorter, but the events can come in any order, and the last writer would win. A tick arriving after Lock would overwrite the waiting message with a hurry message, which is wrong.

So the precedence belongs in one place. Time up comes first, because at zero the battle is about to start whatever else is true. Ready comes second, since a player who is ready no longer needs to hurry. A missing deck comes third, ahead of the hurry message, because it names something the player can act on while the counter is still on screen. The last ten seconds come next, and plain preparation is what remains.

For the position I choose the player's own plate, right below the deck name. The name field starts at CardThumbnail.WIDTH + 20, is 600 wide and 56 high, so a second label with the same left edge at y 64 clears it by 8. Placing it near the counter is also conceivable, but I have no geometry for that area here, while the name field gives me concrete numbers. Whether the plate artwork leaves room down to y 104 still has to be checked on screen.

That position has a consequence I accept: the controller hides the plates and later brings them back, probably around the deck swiper, and the line goes with them. While the swiper is up the player is looking at decks, and the counter is a child of the asset rather than of the plate. The facts keep being updated meanwhile, so when the plates return the line already shows the current state and needs no extra refresh.

The two labels differ only in font size and height, so I build both through a small helper that keeps the font, colour, alignment and spacing the name uses now. The deck name keeps size 40, width 600 and height 56. The own-deck and countdown sections move out of AddChildren into methods of their own, because otherwise that method would carry the new label and state handling on top of everything it already sets up. The order in which the children are added stays the same.

Take a countdown started at 30 with a deck in place. Today the view starts the counter, and each tick only reaches the owner's callback. With the new behaviour the line reads 対戦の準備をしてください at 30 and still does at 11. At 10 it becomes 残り10秒で対戦が始まります, because the bound is inclusive, and it follows the count down to 1. If the player becomes ready at 7, Lock turns it into 準備完了！対戦相手を待っています, and the tick at 6 leaves that alone.

Now take ChangeDeck(null) as the first call on a fresh view. Today it returns and the name field remains without text. It still returns, but the line built with the view already says デッキが選択されていません, and it keeps saying so until a real deck arrives. If a deck was shown earlier and null comes later, the method leaves the earlier deck on the plate as it does today, so the line must keep treating the deck as present. Recording the fact only after the guard gives exactly that.

The seconds need a value meaning that nothing has started, and zero cannot serve, because zero means time is up. I use -1, so a freshly built view does not claim the battle is starting. StartCountDown has to store its argument before it calls the countdown view, since that view may report a tick synchronously, and storing afterwards would overwrite a newer count. A short countdown such as 5 then shows the hurry message immediately. I take the reported count to be the seconds remaining; the naming points that way, but it is probably worth confirming in the countdown view.

When the countdown completes I set the seconds to zero explicitly instead of relying on a final tick of 0, as I do not know whether one is sent. Either way the result is 対戦を開始します. The text is refreshed before the owner's callback runs, in both handlers, because the owner may react by locking or tearing down the view. If it locks the view on timeout, the start message stays, since zero outranks ready.

Lock also accepts false, and then the line must leave the waiting message. Storing the flag as given handles this: after unlocking with 20 seconds left and a deck shown, the line returns to the preparation text. The enabled states of the two buttons are still set from the same flag, and the base call still comes first. The owner still gets true on timeout and the count on every tick, under the same null checks, so the constructor's signature and the meaning of its callbacks do not change.

A test should pin the precedence more than the wording. Useful cases are a fresh view with no deck, a deck with 11 and with 10 seconds left, a lock followed by another tick, an unlock, and completion both with and without a previous lock. It should also check that the timeout callback still receives true once and that the tick callback still receives the raw count. The existing construction and destruction of the view covers the no-deck path at build time, because the first refresh runs at the end of AddChildren, after the label exists.

@@ -14,13 +14,24 @@
 {
 	/// <summary>
 	/// The battle about to start against a matched player: the opponent's plate (and class match
-	/// win streak), one's own deck (its leader and name), the countdown to the start, the button
+	/// win streak), one's own deck (its leader and name, and how far one's preparation is), the countdown to the start, the button
 	/// to change the deck and the complete button. The complete callback gets true when the countdown ran out.
 	/// </summary>
 	public class PvPBattleInfoView : AppDisplayObjectContainer
 	{
 		private const string FRAME_READY = "ready";
 		private const string FRAME_DECK = "deck";
+
+		// 自分の準備状況
+		private const string STATUS_NO_DECK = "デッキが選択されていません";
+		private const string STATUS_PREPARING = "対戦の準備をしてください";
+		private const string STATUS_HURRY = "残り{0}秒で対戦が始まります";
+		private const string STATUS_READY = "準備完了！対戦相手を待っています";
+		private const string STATUS_TIME_UP = "対戦を開始します";
+
+		// From this many seconds left on, the status tells the time.
+		private const int HURRY_SECONDS = 10;
+		private const int SECONDS_NOT_STARTED = -1;
 
 		private PvPReadyType mReadyType;
 		private PvPBattleOpponentModel mOpponent;
@@ -40,6 +51,12 @@
 		private UIShiftDownButton mCompleteButton;
 		private UIShiftDownButton mChangeDeckButton;
 
+		// What the status line is made of.
+		private UnityTTFBitmapTextField mStatus_txt;
+		private bool mHasDeck;
+		private bool mIsReady;
+		private int mSecondsLeft = SECONDS_NOT_STARTED;
+
 		public PvPBattleInfoView(PvPReadyType readyType, PvPBattleOpponentModel opponent, string boardId,
 			Action<bool> completeCallback, Action leaderCardCallback, Action<int> countDownCallback, Action changeDeckCallback)
 		{
@@ -93,6 +110,8 @@
 			if (deck == null) {
 				return;
 			}
+			mHasDeck = true;
+			UpdateStatus();
 			mDeckName_txt.text = deck.DeckName ?? string.Empty;
 			var leader = deck.GetLeaderCard();
 			if (leader != null) {
@@ -103,6 +122,9 @@
 
 		public void StartCountDown(int seconds)
 		{
+			// Before the start: the countdown may report its first count at once.
+			mSecondsLeft = seconds;
+			UpdateStatus();
 			mCountDown_mc.StartCountDown(seconds);
 		}
 
@@ -125,13 +147,16 @@
 		}
 
 		/// <summary>
-		/// Locks the view once one is ready: nothing can be tapped any more.
+		/// Locks the view once one is ready: nothing can be tapped any more,
+		/// and the status line says that the opponent is awaited.
 		/// </summary>
 		public override void Lock(bool isLock = true)
 		{
 			base.Lock(isLock);
 			mCompleteButton.Enabled = !isLock;
 			mChangeDeckButton.Enabled = !isLock;
+			mIsReady = isLock;
+			UpdateStatus();
 		}
 
 		protected override void Layout()
@@ -161,29 +186,8 @@
 				AsMovieClip(mPlate_mc, "opponent_mc").addChild(mContinuosWon_mc);
 			}
 
-			// 自分のデッキ
-			var myDeck_mc = AsMovieClip(mPlate_mc, "myDeck_mc");
-			mLeader_mc = CardThumbnail.Create(null, false);
-			myDeck_mc.addChild(mLeader_mc);
-			var format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 40, TextFieldAlign.LEFT, false, 1.2f);
-			mDeckName_txt = ReversidText.CreateField(format);
-			mDeckName_txt.width = 600;
-			mDeckName_txt.height = 56;
-			mDeckName_txt.x = CardThumbnail.WIDTH + 20;
-			myDeck_mc.addChild(mDeckName_txt);
-
-			// カウントダウン
-			var countDown_mc = AsMovieClip(mAsset_mc, "countDown_mc");
-			mCountDown_mc = new CountDownView(CountDownType.NORMAL, () => {
-				if (mCompleteCallback != null) {
-					mCompleteCallback(true);
-				}
-			}, count => {
-				if (mCountDownCallback != null) {
-					mCountDownCallback(count);
-				}
-			});
-			countDown_mc.addChild(mCountDown_mc);
+			AddMyDeck();
+			AddCountDown();
 
 			mComplete_btn = AsMovieClip(mAsset_mc, "complete_btn");
 			mComplete_btn.gotoAndStop(FRAME_READY);
@@ -198,6 +202,85 @@
 					mChangeDeckCallback();
 				}
 			});
+
+			UpdateStatus();
+		}
+
+		// 自分のデッキ
+		private void AddMyDeck()
+		{
+			var myDeck_mc = AsMovieClip(mPlate_mc, "myDeck_mc");
+			mLeader_mc = CardThumbnail.Create(null, false);
+			myDeck_mc.addChild(mLeader_mc);
+
+			mDeckName_txt = CreateMyDeckField(40, 56);
+			myDeck_mc.addChild(mDeckName_txt);
+
+			// The status line, right below the deck name.
+			mStatus_txt = CreateMyDeckField(28, 40);
+			mStatus_txt.y = 64;
+			myDeck_mc.addChild(mStatus_txt);
+		}
+
+		private UnityTTFBitmapTextField CreateMyDeckField(int fontSize, int height)
+		{
+			var format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_ULTRA_LIGHT, fontSize, TextFieldAlign.LEFT, false, 1.2f);
+			var field = ReversidText.CreateField(format);
+			field.width = 600;
+			field.height = height;
+			field.x = CardThumbnail.WIDTH + 20;
+			return field;
+		}
+
+		// カウントダウン
+		private void AddCountDown()
+		{
+			var countDown_mc = AsMovieClip(mAsset_mc, "countDown_mc");
+			mCountDown_mc = new CountDownView(CountDownType.NORMAL, OnTimeUp, OnCountDown);
+			countDown_mc.addChild(mCountDown_mc);
+		}
+
+		private void OnTimeUp()
+		{
+			mSecondsLeft = 0;
+			UpdateStatus();
+			if (mCompleteCallback != null) {
+				mCompleteCallback(true);
+			}
+		}
+
+		private void OnCountDown(int count)
+		{
+			mSecondsLeft = count;
+			UpdateStatus();
+			if (mCountDownCallback != null) {
+				mCountDownCallback(count);
+			}
+		}
+
+		private void UpdateStatus()
+		{
+			mStatus_txt.text = GetStatusText();
+		}
+
+		/// <summary>
+		/// The most important thing to tell comes first: once one is ready there is no more need to hurry.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (mSecondsLeft == 0) {
+				return STATUS_TIME_UP;
+			}
+			if (mIsReady) {
+				return STATUS_READY;
+			}
+			if (!mHasDeck) {
+				return STATUS_NO_DECK;
+			}
+			if (mSecondsLeft > 0 && mSecondsLeft <= HURRY_SECONDS) {
+				return string.Format(STATUS_HURRY, mSecondsLeft);
+			}
+			return STATUS_PREPARING;
 		}
 	}
 }
